The report settings accept a negative number of previous results for cumulative reports and hand it on as if it were valid. A count below zero means nothing, so such a value should be treated as zero, while zero and positive counts keep working as today.

CumulativeQuantityPreviousResult says how many earlier results a cumulative report takes in. Its setter assigns whatever int arrives, and the comment on the field admits that a negative value is stored as is. The getter then returns that number, so every reader has to cope with a count that cannot exist. The value does travel: the settings store copies it straight from one object to another, so a bad number entered once is probably saved and read back later.

The setter is the right place for the rule, because every outside assignment passes through it, including the object initializer that the settings form uses to build its settings. Checking in each reader would repeat the rule and is easy to forget. I considered throwing an out-of-range exception, but a negative number may already sit in saved settings, and loading them would then fail over one display option. Falling back to 0 keeps such settings usable and gives the nearest count that makes sense.

With the present setter, assigning -3 reads back as -3; with the new one it reads back as 0. Assigning 5 gives 5 both before and after, and 0 stays 0. I leave the upper end open, since nothing here suggests a sensible maximum, so int.MaxValue is still kept. The padding offsets are plain ints too, but a negative offset can be a deliberate shift on the page, so I don't treat them the same way. It still has to be checked that no caller uses a negative count as a marker, for instance for "all results".

Two comments become false and need to follow: the file header, which says that every setter returns what was stored with no validation, and the note on the field itself. A test should pin down -1 and int.MinValue giving 0, 0 and 1 coming back unchanged, and a negative assignment after a positive one giving 0 and not the earlier count.

@@ -4,8 +4,8 @@
  * custom report layouts for print and fax, cumulative-result options and several display flags.
  * The constructor gives the contact and name strings empty values, takes two texts from resources,
  * and leaves both logos and all four custom report ids null. Each setter only assigns its field,
- * so whatever a caller stores is returned unchanged, with no validation and no coupling between
- * properties.
+ * so whatever a caller stores is returned unchanged, except that CumulativeQuantityPreviousResult
+ * turns a negative count into 0. There is no other validation and no coupling between properties.
  */
 namespace App.Billing
 {
@@ -56,8 +56,8 @@
         private int paddingTopAddress;
         private int paddingLeftAddress;
         /// <summary>
-        /// Nothing here limits how large or small this count may be; a negative value is stored as
-        /// is.
+        /// A count of earlier results, so it is never below 0: the property setter stores 0 when it
+        /// is given a negative value. Nothing here limits how large the count may be.
         /// </summary>
         private int cumulativeQuantityPreviousResult;
         private bool cumulativeIncludePending;
@@ -367,6 +367,13 @@
 
             set
             {
+                // Fewer than no previous results cannot be asked for. Use 0 rather than throw, so
+                // settings that already hold a negative count can still be loaded.
+                if (value < 0)
+                {
+                    value = 0;
+                }
+
                 this.cumulativeQuantityPreviousResult = value;
             }
         }
